The Tyrant incident can be chosen by the storyteller even when it cannot possibly run, because the infected faction is missing or the map has no usable entry cell. It then fails late and quietly. It should report itself unavailable up front, so another incident fires instead.

Today the worker only overrides TryExecuteWorker. The faction lookup and the entry-cell search both happen there, after the storyteller has already committed to this incident. If the faction does not exist in the save, the worker logs "[TVirus] Faction RE_TVirusFaction not found!" and returns false. If RCellFinder.TryFindRandomPawnEntryCell finds nothing, it returns false silently. Either way the storyteller's pick is wasted. The dev incident menu also offers the event as if it could fire.

RimWorld's intended hook for this is CanFireNowSub, which the storyteller consults before choosing an incident. I want to override it to check the same two preconditions that execution needs. To avoid writing the faction lookup twice, I am moving the FirstFactionOfDef/GetNamed call into a small private static helper that both methods use. For the cell check I call TryFindRandomPawnEntryCell with the same CellFinder.EdgeRoadChance_Animal argument that execution uses, so the two answers cannot drift apart. The override first defers to base.CanFireNowSub, so the def-level conditions still apply. I am keeping the checks in TryExecuteWorker too, including the error log. Map state can change between the availability query and execution, and a forced execution should still fail cleanly.

For example, take a save where the faction was never generated. Right now CanFireNow returns true, and execution logs an error and returns false. With the new override, CanFireNow returns false, nothing is logged from that path, and the storyteller moves on. On a normal map that has the faction and open edges, both methods succeed as before, and the spawn, the permanent manhunter state and the ThreatBig letter behave the same. The availability check deliberately does not log: the storyteller may call it often, and an error on every poll would flood the log.

Nothing outside the class changes. The worker type and its name stay the same, so the test that lists the worker types still holds. A test worth adding would build a map without the RE_TVirusFaction faction and assert that CanFireNow is false. It would also check that the result turns true once the faction exists and edge cells are reachable, though that probably needs a game-state harness.

@@ -12,13 +12,33 @@
 {
     public class IncidentWorker_TVirusTyrant : IncidentWorker
     {
+        private static Faction FindInfectedFaction()
+        {
+            return Find.FactionManager.FirstFactionOfDef(
+                DefDatabase<FactionDef>.GetNamed("RE_TVirusFaction"));
+        }
+
+        // Lets the storyteller skip this incident when it could not run anyway.
+        protected override bool CanFireNowSub(IncidentParms parms)
+        {
+            if (!base.CanFireNowSub(parms))
+                return false;
+
+            Map map = (Map)parms.target;
+            IntVec3 cell;
+            return FindInfectedFaction() != null
+                && RCellFinder.TryFindRandomPawnEntryCell(
+                    out cell,
+                    map,
+                    CellFinder.EdgeRoadChance_Animal);
+        }
+
         protected override bool TryExecuteWorker(IncidentParms parms)
         {
             Map map = (Map)parms.target;
 
             // Фракция
-            Faction faction = Find.FactionManager.FirstFactionOfDef(
-                DefDatabase<FactionDef>.GetNamed("RE_TVirusFaction"));
+            Faction faction = FindInfectedFaction();
 
             if (faction == null)
             {
